The control client can only reach the application pipe of the session its own process runs in. A tool running in a different session, for example an elevated helper or one started from the service's session, has no way to talk to the application in the active console session or in any other chosen session, even though the pipe names are per session. Callers should be able to name the session whose application they want, and find out which session is at the console. Existing callers, which pass only the service flag, must behave exactly as today.

Today the constructor takes only `forService`. For the application pipe it calls `ProcessSessionId()`, which asks `ProcessIdToSessionId` for the session of the current process, and appends that number to `torteza_Application_Control_On_Session_`. So the session is always the caller's own. There is no way to aim at another session's application. The class already declares `WTSGetActiveConsoleSessionId`, but nothing calls it. The natural next step is to let a caller pick a session and to offer the console session as the usual choice.

I add an optional `uint? sessionId = null` parameter after `forService`. When it is null, the application pipe name comes from `ProcessSessionId()` as before. When it has a value, that value is used instead. The existing caller builds the client as `new PipeServerControl(_forService)`, so it still compiles and still connects to the same pipe. I use a nullable rather than a sentinel value because session 0 is a real session id and must stay expressible.

The service pipe name is fixed, so a session id makes no sense there. Silently ignoring it would hide a caller's mistake. So when `forService` is true and a session id is given, I throw an `ArgumentException` naming `sessionId`. This happens before the pipe client is created, so no connection attempt is made. It is a new exception, but only for an argument combination that could not be passed before.

I keep the chosen session in a `_sessionId` field and expose it as a read-only `SessionId` property. It is null for the service pipe. A caller that let the class pick the default can then see which session's pipe it is talking to, and it can be logged next to `LastError`.

For finding the console session I add a public static `ActiveConsoleSessionId()` that wraps the existing `WTSGetActiveConsoleSessionId` import. That call reports 0xFFFFFFFF while no session is attached to the console, for example during a session switch. Passing that value on would build a pipe name ending in 4294967295, which cannot exist and would only surface as a connect timeout. So the helper returns null in that case. A caller can then write `new PipeServerControl(false, PipeServerControl.ActiveConsoleSessionId())`: when there is no console session this falls back to the caller's own session, and otherwise it targets the console. I considered having the constructor call it itself behind a bool option. An explicit session id is more general, though, and it keeps the constructor from making a second policy decision.

Connection errors stay as they are. If the named session has no application running, or its server refuses the client, the existing catch blocks still turn that into "Can't connect to pipe <name>, timeout" or "Can't connect to pipe <name> : <message>". Because the name includes the session number, the message already tells the caller which session failed. The message framing, message ids and pipe names do not change, so the server side needs nothing new.

For examples: a process in session 2 that constructs with no arguments connects to `torteza_Application_Control_On_Session_2` both before and after, and `SessionId` is 2. The same process passing `sessionId: 1` now connects to `torteza_Application_Control_On_Session_1`; before, no such call was possible. `new PipeServerControl(true)` connects to `torteza_Service_Control` with `SessionId` null. `new PipeServerControl(true, 3)` throws the argument exception without touching any pipe.

The comments have to follow. The file header says the application pipe is always the caller's own session. The constructor comment says the name ends in this process's session id. The doc on `ProcessSessionId` says its id picks the pipe name. Each now needs to say that this is only the default. Tests should pin down four things: the default name still uses the process session, an explicit id, including 0, reaches the matching name and shows up in `SessionId`, the service-plus-session combination is rejected before connecting, and `ActiveConsoleSessionId()` maps 0xFFFFFFFF to null.

@@ -1,6 +1,7 @@
 /*
  * Talks to a control pipe server over a named pipe: either the fixed service pipe or the
- * application pipe of the caller's own session, chosen and connected in the constructor. Each
+ * application pipe of a session (the caller's own unless another is asked for), chosen and
+ * connected in the constructor. Each
  * public request locks the pipe stream, builds its payload and goes through SendData. SendData
  * writes a big-endian message id, a big-endian payload length and the payload, flushes, then reads
  * a return code in CheckRetCode before any reply is read. Strings go both ways as a big-endian
@@ -30,22 +31,30 @@
         private int TIMEOUT = 10000;
 
         private bool _forService;
-
-        public PipeServerControl(bool forService = false)
+        private uint? _sessionId;
+
+        /// <summary>
+        /// Connects to the service pipe, or to the application pipe of a session. With no session
+        /// id the application pipe of this process's own session is used; a session id picks the
+        /// application running in that session instead, and is refused for the service pipe.
+        /// </summary>
+        public PipeServerControl(bool forService = false, uint? sessionId = null)
         {
             _forService = forService;
             string pipeName;
             if (forService)
             {
+                if (sessionId.HasValue)
+                    throw new ArgumentException("A session id applies only to the application pipe", nameof(sessionId));
                 pipeName = "torteza_Service_Control";
             }
             else
             {
-                // The application pipe name ends in the session id of this process, so in session
-                // 1 it is the prefix followed by 1, and each session's application gets its own
-                // pipe.
-                uint sessionId = ProcessSessionId();
-                pipeName = "torteza_Application_Control_On_Session_" + sessionId;
+                // The application pipe name ends in a session id, so in session 1 it is the prefix
+                // followed by 1, and each session's application gets its own pipe. Without an
+                // explicit id the session of this process is used.
+                _sessionId = sessionId ?? ProcessSessionId();
+                pipeName = "torteza_Application_Control_On_Session_" + _sessionId.Value;
             }
             // The impersonation level lets the pipe server act with this client's identity. The
             // server name "." means the local machine.
@@ -76,6 +85,11 @@
 
 
         public bool IsConnected => _gate.IsConnected;
+
+        /// <summary>
+        /// The session whose application pipe this instance talks to, or null for the service pipe.
+        /// </summary>
+        public uint? SessionId => _sessionId;
 
         public string LastError => _lastError;
 
@@ -450,13 +464,26 @@
         private static extern uint ProcessIdToSessionId(uint processId, out uint psessionId);
         /// <summary>
         /// Asks ProcessIdToSessionId for the session that holds the current process, and that id
-        /// picks the application pipe name.
+        /// picks the application pipe name when the caller names no session.
         /// </summary>
         private static uint ProcessSessionId()
         {
             uint psessionId = 0;
             ProcessIdToSessionId(GetCurrentProcessId(), out psessionId);
             return psessionId;
+        }
+
+        /// <summary>
+        /// The session attached to the physical console, for reaching the application there from
+        /// another session. Returns null while no session is attached, which the system reports as
+        /// 0xFFFFFFFF.
+        /// </summary>
+        public static uint? ActiveConsoleSessionId()
+        {
+            uint id = WTSGetActiveConsoleSessionId();
+            if (id == 0xFFFFFFFF)
+                return null;
+            return id;
         }
     }
 
